The pause menu has an opening sequence in name only: it waits a hundredth of a second of game time and shows nothing, and cancel cannot cut it short even though the panel has a skippable setting. Cancel is also accepted from the very first frame, so a button still held from opening the menu can count as a request to leave it.

Give the menu a short, visible opening that plays while the game is frozen, is tunable in the inspector and can be skipped with cancel. Cancel should only be allowed for a press that starts after the menu opens and is not spent on the opening.

The sequence today is a placeholder. `Sequence` sets `sequenceInProgress` to true, yields `WaitForSeconds(0.01f)` and calls `SkipSequence`, which clears the flag and sets `sequenceRanOnce`. Nothing on screen moves in between. The panel declares `sequenceSkippable` with a default of true, but neither the coroutine nor `Update` consults it, so the setting has no influence on how the sequence runs.

There is a timing problem in the same place. `WaitForSeconds` counts scaled time. A pause menu is most likely shown with the time scale at zero, though I still have to check that where the game pauses. If it is, the wait never finishes while the menu is up, `sequenceInProgress` stays true and `sequenceRanOnce` is never set. Anything visible that I build on scaled time would freeze at its first step, so the opening has to run on real time.

The cancel problem sits in `Update`. It reads `UICancelButton` into `UICancel` and then assigns that same value to `allowCancel`. `Init` sets `allowCancel` to false, but the next frame overwrites it, so the reset protects nothing. If cancel is held when the panel appears, the first update gives `UICancel` true and `allowCancel` true. Whatever reads `allowCancel` probably closes the menu on it, so one long press could open and close the menu.

For the visible part I scale `centerAnchor` from a fraction of its own size up to full size with an ease-out. The anchor is the natural handle because the buttons that `Init` looks up hang below it, so one transform moves them together. Fading would need to know which widgets are involved, and moving the panel could clash with whatever positions the anchor. `Init` takes the resting scale each time the panel is enabled, so a layout that does not use a scale of one is respected. I measure progress with `Time.realtimeSinceStartup`, which ignores the time scale.

The defaults are 0.2 seconds and a starting scale of 0.8, both public so they can be tuned in the inspector. With a resting scale of one, the first step shows the anchor at 0.8. At 0.1 seconds half the time remains, the squared remainder is 0.25, and the scale is 0.95. At 0.2 seconds the loop ends and `SkipSequence` puts back the exact resting scale, so no rounding is left over. Under the present lines the scale is never touched at all. Because the loop condition compares elapsed time with the duration, a duration of zero or less skips the loop entirely and the menu appears at full size at once, with no division by zero.

For cancel I track whether the button has been seen up since the panel opened or since a press was spent. `allowCancel` then needs both the button down and that earlier release. Simply removing the assignment from `Update` would leave `allowCancel` false forever, and a fixed delay after opening would still accept a button held longer than the delay. Waiting for a release depends on what the player does, not on a guess about how long they hold. It should also cope whether `UICancelButton` reports a held button or only the frame of the press, since either way it goes false before the next real press.

A press during the opening needs its own rule. If it is fresh and `sequenceSkippable` is true, it stops the coroutine and finishes the sequence. If the setting is false, the opening plays on. In both cases the press is spent, otherwise a button held past the end would suddenly become a permitted cancel. A button still held from before the menu opened does not skip anything either, because it has not been released yet. Suppose cancel reads true, false, true on three successive updates after opening, with no sequence running. The present lines give `allowCancel` true, false, true; the new ones give false, false, true. If the third update still falls inside a skippable opening, it ends the opening and `allowCancel` stays false until the next press.

The panel can also be disabled halfway through. Deactivating the object stops its coroutines, which would leave the anchor at a partial size, and the next `Init` would then take that size as the resting one. Disabling only the component would let the coroutine run on. An `OnDisable` that stops it, restores the scale and clears `sequenceInProgress` covers both. It does not set `sequenceRanOnce`, since the player has not seen the whole opening, so it can play again next time.

For other code, `UICancel` remains the raw button state and the existing public names stay. A mission test presses the quit button it finds under `centerAnchor`, and finding a child by name does not depend on scale. What does change is that `sequenceInProgress` is normally true for about 0.2 seconds on the first showing. If the interface script refuses buttons during that time, which has to be checked, that refusal lasts a little longer than the old wait did at normal time scale.

Tests should pin down that a cancel held from opening is refused until it is released and pressed again, that a fresh press during the opening skips it without also allowing cancel, and that with `sequenceSkippable` false the same press neither skips nor carries over. They should also run the opening with the time scale at zero and expect it to finish with the anchor at its resting scale, and disable the panel midway and expect that scale to be back. The header comment and the one in `Update` describe the old copying of the button, so they have to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Pause menu panel. On enable it shows the branding button, hides the retry button and its shadow
  * in local multiplayer, and gives the resume button focus through the interface script. It runs a
- * short sequence the first time it is shown and, with sequenceRunOnce defaulting to true, skips it
- * on later enables. Each frame it copies the input manager's cancel button into UICancel and
- * allowCancel.
+ * short sequence that scales the menu up the first time it is shown and, with sequenceRunOnce
+ * defaulting to true, skips it on later enables. Each frame it copies the input manager's cancel
+ * button into UICancel. allowCancel follows it only for a press that began after the panel opened
+ * and was not made during the sequence; such a press ends the sequence if sequenceSkippable is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     public bool sequenceSkippable = true;
     public bool UICancel = false;
     public bool allowCancel = false;
+    // Length of the opening sequence in real seconds. Zero shows the menu at full size at once.
+    public float sequenceDuration = 0.2f;
+    // Size of the menu when the sequence starts, as a fraction of its normal size.
+    public float sequenceStartScale = 0.8f;
+
+    private Vector3 restScale;
+    // True once the cancel button has been up since the panel opened or a press was used up.
+    private bool cancelReleased = false;
 
     void OnEnable()
     {
@@ -31,6 +40,16 @@
             SkipSequence();
         } else {
             StartCoroutine("Sequence");
+        }
+    }
+
+    void OnDisable()
+    {
+        if (sequenceInProgress) {
+            // Closed halfway: leave the menu at its normal size for the next time.
+            StopCoroutine("Sequence");
+            centerAnchor.transform.localScale = restScale;
+            sequenceInProgress = false;
         }
     }
 
@@ -45,20 +64,32 @@
         GameObject retryBtnShadow = centerAnchor.transform.Find("PauseRetryButtonShadow").gameObject;
         retryBtnShadow.SetActive(!GameData.localMultiplayer);
         Scripts.interfaceScript.SetSelectedGameObject(pauseResumeButton);
+        restScale = centerAnchor.transform.localScale;
+        cancelReleased = false;
         allowCancel = false;
     }
 
     IEnumerator Sequence()
     {
         sequenceInProgress = true;
-        // About one frame before the sequence ends.
-        yield return new WaitForSeconds(0.01f);
+        // Real time, so that the sequence also plays while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < sequenceDuration) {
+            // Fast at first, slowing down towards the normal size.
+            float remaining = 1f - elapsed / sequenceDuration;
+            float scale = Mathf.Lerp(1f, sequenceStartScale, remaining * remaining);
+            centerAnchor.transform.localScale = restScale * scale;
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
 
         SkipSequence();
     }
 
     void SkipSequence()
     {
+        centerAnchor.transform.localScale = restScale;
         sequenceInProgress = false;
         sequenceRanOnce = true;
     }
@@ -68,8 +99,17 @@
     private void Update()
     {
         UICancel = Scripts.inputManager.UICancelButton;
-        // Init resets allowCancel, but this overwrites it from the cancel button every frame.
-        allowCancel = UICancel;
+        if (!UICancel) {
+            cancelReleased = true;
+        } else if (sequenceInProgress) {
+            if (sequenceSkippable && cancelReleased) {
+                StopCoroutine("Sequence");
+                SkipSequence();
+            }
+            // A press during the sequence is used up, even if it is held past the end.
+            cancelReleased = false;
+        }
+        allowCancel = UICancel && cancelReleased;
     }
 
 
